The month view marks each row's credit withdrawal as confirmed or not yet confirmed, but nothing adds up how much spending is still waiting on a withdrawal. To know how much of a month's or a day's expenditure is still outstanding on credit, the user has to check rows one by one. The month and the per-day sums should report that unconfirmed credit expenditure alongside the existing totals.

The class already knows which rows have an unconfirmed credit withdrawal. While loading, each row that has a Credit gets CreditConfirm set to NotYetConfirm when the left join finds a pending record, and to Confirmed otherwise. Rows without a credit get Unnecessary. The totals ignore this state. MonthExpenditure adds up every non-null Expenditure, and GetDaySum fills ResultAccountSumDay with only Income, Expenditure and Count. So the confirmation state is held per row but never summarised, and the amount still owed on credit cannot be read from the month.

I want a month-level figure and a day-level figure, because the class already offers totals at both levels. For the month, I will add a read-only property beside MonthExpenditure. It is recomputed on every get, as the other totals are, so it never goes stale after UpdateRow or RemoveRowAt. It adds up Expenditure only for rows whose CreditConfirm is NotYetConfirm. It needs no nullable backing field: the monthIncome and monthExpenditure fields only mirror the last computed value and serve nothing else, so a local sum is enough. For the day, I will add a field to ResultAccountSumDay and fill it inside the loop GetDaySum already runs, within the existing non-null Expenditure check. Adding a field to the struct keeps every current use of Income, Expenditure and Count as it is. I do not want a separate per-day method, because it would repeat the date matching that GetDaySum already does.

Only expenditure counts. A credit row that records income, or an unconfirmed row with a null Expenditure, adds nothing. Confirmed and Unnecessary rows are left out. Blank filler rows have no Expenditure, so they add nothing whatever their confirmation state is. The figure reflects CreditConfirm as it stands on each row. If the confirmation state changes elsewhere and the row objects are not refreshed, the total follows the rows and not the database. I expect that matches how the existing labels behave, since they are also recomputed from the rows.

Take a July month with three rows. On day 3 there is an expenditure of 5000 on a credit with a pending record. On day 3 there is also an expenditure of 2000 with no credit. On day 10 there is an income of 250000. Today MonthExpenditure gives 7000, and GetDaySum("20240703") gives Expenditure 7000 and Count 2, with no sign of what is pending. After the change, the new month property gives 5000, and the day result carries 5000 as its unconfirmed expenditure, while its Expenditure and Count stay 7000 and 2. If the day-3 credit record is confirmed, both new figures drop to 0.

A test should write such a month, reload it, and assert three things: the new month total, the day result's new field, and that MonthExpenditure is unchanged. It also needs a case where the credit row is confirmed, to pin the exclusion. The doc comment on ResultAccountSumDay has to mention the new field so that it stays accurate.

@@ -84,6 +84,28 @@
                 return (int)monthExpenditure;
             }
         }
+
+        /// <summary>
+        /// 月の支出のうち、クレジット引落とし未確認の分
+        /// </summary>
+        public int MonthNotYetConfirmExpenditure
+        {
+            get
+            {
+                // Recomputed on every read like MonthExpenditure; only rows whose credit
+                // withdrawal is not yet confirmed count, and null expenditures are skipped.
+                int sum = 0;
+                foreach (AccountRow ar in this)
+                {
+                    if (ar.CreditConfirm == AccountRow.CreditConfirmType.NotYetConfirm
+                        && ar.Expenditure != null)
+                    {
+                        sum += (int)ar.Expenditure;
+                    }
+                }
+                return sum;
+            }
+        }
         /// <summary>
         /// Indexed directly by day number 1–31, which is why there are 32 slots; slot 0 stays
         /// unused.
@@ -309,6 +331,10 @@
                     if (row.Expenditure != null)
                     {
                         rasd.Expenditure += (int)row.Expenditure;
+                        if (row.CreditConfirm == AccountRow.CreditConfirmType.NotYetConfirm)
+                        {
+                            rasd.NotYetConfirmExpenditure += (int)row.Expenditure;
+                        }
                     }
                     rasd.Count ++;
                 }
@@ -323,11 +349,13 @@
         {
             /// <summary>
             /// Income and Expenditure are sums of the non-null amounts; Count is the number of
-            /// matching rows.
+            /// matching rows. NotYetConfirmExpenditure is the part of Expenditure whose credit
+            /// withdrawal is not yet confirmed.
             /// </summary>
             internal int Income;
             internal int Expenditure;
             internal int Count;
+            internal int NotYetConfirmExpenditure;
         }
     }//class
 }//namespace
